Text pairs are missed or wrongly matched when text is small or does not sit on whole drawing units. The search area around a primary text, and the candidate position tested against it, are both cut down to whole units. In several layouts a text height below 1 therefore leaves an empty area and never finds a partner. Larger text can miss a neighbour on its own baseline or accept one outside the area.

Matching should follow the real text height and insertion points in every layout. Pairs that matched only through rounding should no longer match. Which edges count as inside stays as it is.

The search area is a System.Drawing.Rectangle, which only holds integers. Each of the six layouts works out its position and size in doubles from the primary's insertion point and textheight, then casts all four results to int. The candidate's insertion point is cast to int as well before rect.Contains is asked. Every pairing decision is therefore made on a grid of one drawing unit, whatever the scale of the drawing.

The clearest failure is small text. Four of the six layouts use (int)textheight for one side: the second and third in the first branch have it as Height, and the last two in the other branch have it as Width. With any textheight below 1 that side becomes 0, and Contains can never be true for an empty rectangle. The remaining two layouts hold on a little longer because they multiply by 2 and 3 before the cast, but below 0.5 one of their sides is 0 too.

Take textheight 0.5 at (10,20) in the second layout. Today X is 10, Y is 19, Width is 1 and Height is 0, so a candidate at (10.6,20) is rejected, as is every other one. With the casts gone the bounds are left 10, bottom 19.75, width 1 and height 0.5. The area runs from 10 to 11 and from 19.75 to 20.25, and that candidate falls inside.

Larger text is affected too, just less obviously. For textheight 2.5 at (10,20) the third layout gives X -5, Y 18, Width 15 and Height 2, so the integer rows it accepts are 18 and 19. A candidate at (5,20), on exactly the same baseline as the primary, is refused. One at (5,18.1) truncates to row 18 and is accepted, although the intended lower bound is 18.75. With exact bounds the range is 18.75 to 21.25, so the first is found and the second is not.

I considered System.Drawing.RectangleF, since it would leave the shape of the code nearly untouched. It stores float, though, and drawing coordinates can be large. Around 500000 a float moves in steps of about 0.03, which is a noticeable part of a small text height. The inputs are already double, so the simplest honest fix is to keep four double values, left, bottom, width and height, and do the containment test directly.

Rounding instead of truncating is no answer either. It would shift the errors around, but a textheight of 0.4 would still round to 0 and the empty area would come back. Forcing a minimum side of 1 would make tiny text match neighbours several text heights away. The fault is the integer grid itself, so I want it out of both the bounds and the candidate's point; fixing only one side would leave the two measured differently.

I keep the edge rule that Contains applies: the low edges are inside and the high edges are outside. In the new test that is >= on left and bottom, and < on left + width and bottom + height. For a primary with whole coordinates and an even whole textheight, in the positive part of the drawing, the answers are the same as today, because truncating a positive coordinate does not carry it across a whole-number bound. Differences appear only where truncation distorts something, including near zero, where a coordinate of -0.4 is currently treated as 0.

Some pairs will stop matching, and I accept that because they lie outside the area the layout formulas describe. I am not adding a tolerance: each layout already sets its reach in multiples of textheight, and an extra margin would be a new rule. A candidate lying exactly on a bound can still be tipped either way by ordinary double arithmetic, for instance when left + width is recomputed from point[0] - textheight * 6. That matters far less than a whole unit of error.

The bounds stay declared outside the loop and start at zero, so nothing matches until some layout sets them. When no layout string matches they still carry over from an earlier pair, as the rectangle does now. That is a separate question about unknown juxing values and I leave it alone. The comments that quote truncated numbers or describe the integer test do have to change, since their figures would otherwise be wrong.

A test should cover each of the six layouts with a textheight below 1 and a candidate clearly inside the area, because most of those cases can never succeed today. It should also pin the 2.5 example both ways, with (5,20) accepted and (5,18.1) refused. Finally it should check the edges with values that doubles hold exactly, such as textheight 2 at (10,20) in the second layout: a candidate at (10,19) is in, and one at (14,19) or (10,21) is out.

@@ -63,10 +63,10 @@
             SetProgressMaximum(progressBar1, GetListCount(v));
             SetProgressValue(progressBar1, 0);
 
-            // One rectangle is shared by all pairs. It starts zero-sized, and Contains is false
-            // for a zero-width rectangle. When no layout string matches, it keeps the bounds from
-            // an earlier pair.
-            System.Drawing.Rectangle rect = new System.Drawing.Rectangle();
+            // One rectangle, held as doubles in drawing units, is shared by all pairs. It starts
+            // zero-sized, and a zero-sized rectangle contains nothing. When no layout string
+            // matches, it keeps the bounds from an earlier pair.
+            double left = 0, bottom = 0, width = 0, height = 0;
 
             for (q = 0; q < GetListCount(v); q = q + 1)
             {
@@ -100,61 +100,62 @@
                             {
                                 if (AreStringsEqual(juxing, LookupStrings.ResourceStrings.pADXAEF8bD(9878)) == true)
                                 {
-                                    // Height is multiplied before the cast, so textheight 2.5 at
-                                    // (10,20) gives X 7, Y 20, Width 7, Height 5.
-                                    rect.X = (int)(point[0] - textheight * 1);
-                                    rect.Y = (int)point[1];
-                                    rect.Width = (int)(textheight * 3);
-                                    rect.Height = (int)(textheight * 2);
+                                    // For example, textheight 2.5 at (10,20) gives left 7.5,
+                                    // bottom 20, width 7.5, height 5.
+                                    left = point[0] - textheight * 1;
+                                    bottom = point[1];
+                                    width = textheight * 3;
+                                    height = textheight * 2;
                                 }
                                 else if (AreStringsEqual(juxing, LookupStrings.ResourceStrings.pADXAEF8bD(9894)) == true)
                                 {
-                                    rect.X = (int)point[0];
-                                    rect.Y = (int)(point[1] - textheight / 2);
-                                    rect.Width = (int)(textheight * 2);
-                                    rect.Height = (int)textheight;
+                                    left = point[0];
+                                    bottom = point[1] - textheight / 2;
+                                    width = textheight * 2;
+                                    height = textheight;
                                 }
                                 else if (AreStringsEqual(juxing, LookupStrings.ResourceStrings.pADXAEF8bD(9910)) == true)
                                 {
-                                    // For example, textheight 2.5 at (10,20) gives X -5, Y 18
-                                    // (18.75 truncated), Width 15, Height 2.
-                                    rect.X = (int)(point[0] - textheight * 6);
-                                    rect.Y = (int)(point[1] - textheight / 2);
-                                    rect.Width = (int)(textheight * 6);
-                                    rect.Height = (int)textheight;
+                                    // For example, textheight 2.5 at (10,20) gives left -5,
+                                    // bottom 18.75, width 15, height 2.5.
+                                    left = point[0] - textheight * 6;
+                                    bottom = point[1] - textheight / 2;
+                                    width = textheight * 6;
+                                    height = textheight;
                                 }
                             }
                             else
                             {
                                 if (AreStringsEqual(juxing, LookupStrings.ResourceStrings.pADXAEF8bD(9926)) == true)
                                 {
-                                    rect.X = (int)(point[0] - textheight * 2);
-                                    rect.Y = (int)(point[1] - textheight * 1);
-                                    rect.Width = (int)(textheight * 2);
-                                    rect.Height = (int)(textheight * 3);
+                                    left = point[0] - textheight * 2;
+                                    bottom = point[1] - textheight * 1;
+                                    width = textheight * 2;
+                                    height = textheight * 3;
                                 }
                                 else if (AreStringsEqual(juxing, LookupStrings.ResourceStrings.pADXAEF8bD(9942)) == true)
                                 {
                                     // Here the box is centred horizontally on the insertion point,
                                     // one text height wide and extending two heights from Y.
-                                    rect.X = (int)(point[0] - textheight / 2);
-                                    rect.Y = (int)point[1];
-                                    rect.Width = (int)textheight;
-                                    rect.Height = (int)(textheight * 2);
+                                    left = point[0] - textheight / 2;
+                                    bottom = point[1];
+                                    width = textheight;
+                                    height = textheight * 2;
                                 }
                                 else if (AreStringsEqual(juxing, LookupStrings.ResourceStrings.pADXAEF8bD(9958)) == true)
                                 {
-                                    rect.X = (int)(point[0] - textheight / 2);
-                                    rect.Y = (int)(point[1] - textheight * 6);
-                                    rect.Width = (int)textheight;
-                                    rect.Height = (int)(textheight * 6);
+                                    left = point[0] - textheight / 2;
+                                    bottom = point[1] - textheight * 6;
+                                    width = textheight;
+                                    height = textheight * 6;
                                 }
                             }
 
-                            // The candidate's coordinates are truncated to int. Contains includes
-                            // the left and top edges but excludes the right and bottom edges.
-                            if (rect.Contains((int)((double[])GetInsertionPoint(m_obj2))[0],
-                                (int)((double[])GetInsertionPoint(m_obj2))[1]) == true)
+                            // The candidate's coordinates are compared untruncated. The left and
+                            // bottom edges are included, the right and top edges are excluded.
+                            double[] point2 = (double[])GetInsertionPoint(m_obj2);
+                            if (point2[0] >= left && point2[0] < left + width
+                                && point2[1] >= bottom && point2[1] < bottom + height)
                             {
                                 // Three placeholders are filled in turn: primary text, candidate
                                 // text, then a fixed replacement string.
